The six bounds of GeoRangeInfo are reached through bare byte offsets. Apart from MinX, each offset is typed once in the getter and again in the setter, and all twelve accessors repeat the same released-object check. A single mistyped number would silently read or overwrite another bound, and nothing in the code would look wrong. The native layout and the behaviour after release should each be stated in one place that every bound relies on. Callers must notice no difference: same property names, same values, same memory positions, -1.0 from getters and ignored writes after release.

GeoRangeInfo holds a native range of six doubles, and each of its six properties does its own pointer arithmetic. The MaxX getter takes the pointer from GeoRangeHandle.op_MemberSelection, casts it to nint, adds 8 and dereferences the result as a double. The MaxX setter spells out the same expression again to write. MaxY does this with 24, MaxZ with 40, MinY with 16 and MinZ with 32. MinX sits at 0, so it skips the addition and casts the pointer directly.

So the layout of the native block is spread across the class. Five bounds carry their offset twice in code, which makes ten bare numbers, and the header comment lists all six positions once more in prose. Nothing ties those copies together. The compiler is content with any integer there, and every one of the positions is a valid double inside the block, so a wrong one does not crash either.

The interleaving makes this easier to get wrong than it looks. The memory order is MinX, MaxX, MinY, MaxY, MinZ, MaxZ, while the properties are declared with the three maxima first and the three minima after them. Someone reading down the class meets 8, 24, 40, then 0, 16, 32. Checking that sequence means going back to the header comment each time, because the number beside a property does not say which bound it belongs to.

The second repetition is the rule for a released object. Each getter tests the native pointer against null and returns -1.0, and each setter tests it and does nothing. That is six copies of one rule and six of the other. The explanation that -1.0 stands for a missing native object, and that a genuine bound of -1 looks the same, is attached only to the MaxX getter, although it holds equally for the other five.

I want each of these facts stated once. The offsets become six named constants listed in memory order at the top of the class, and the accessors go through two private helpers, ReadBound and WriteBound, which take an offset. A property then says only which bound it is. If an offset is ever wrong, it is wrong in one line that sits next to its neighbours, where a break in the run of eights is obvious.

The helpers keep the existing pointer expression rather than inventing a new one. ReadBound checks the native pointer, returns the released value if it is null, and otherwise dereferences the member-selection pointer plus the offset. WriteBound makes the opposite check and stores the value. For MinX this means adding 0 where nothing is added today, which gives the same address, so I do not need a special case for it.

An obvious alternative is to read named fields from the native struct, as GeoVolumeBaseInfo does when it copies minx, maxx and the rest out of its own native type. That would be tidier still, but these accessors work by offset, which probably means GeoRange is declared without usable fields. Whether it could gain them would have to be checked against its declaration and everything else that uses it. Named offsets solve the problem inside this class without depending on that.

I also considered holding a double pointer taken once and indexing it from 0 to 5. A stored pointer would need clearing separately on release, which adds a second thing to keep in step with the handle. Asking the handle on every access, as happens now, avoids that. Byte offsets also match how the layout is already described, so I prefer them to element indexes.

Replacing -1.0 with NaN or an exception is tempting, since -1 can be a real coordinate. I leave it alone. Existing callers may compare against -1.0 or read a released range without expecting an exception, and the aim here is to gather the rule together rather than change it. With the value held in ReleasedBound, its ambiguity is at least documented where it applies to every bound.

To check this with values, take a live range and set MinX to 100.0 and MaxX to 250.5. Today the first goes to offset 0 and the second to offset 8, and the getters return 100.0 and 250.5. With the helpers, MinXOffset is 0 and MaxXOffset is 8, so the same two addresses are written and read, and the results are identical. If the native pointer is null, MaxX returns -1.0 both before and after, and assigning 250.5 to it does nothing in either case.

The setters accept whatever they are given, and that stays so. Setting MaxX to 50.0 while MinX is 100.0 stores 50.0 without complaint. Code that fills a range one bound at a time can pass through such a state, so an ordering check in the setter would be wrong here. I keep the remark about this, but move it to the MaxX setter, because storing is what it describes.

For callers the surface is the same. GeoVolumeBaseInfo and GeoVolumeDataHeadInfo create a range and assign all six properties by name, and GeoVolumeMdl passes Handle on as a pointer. The property names, types and accessors do not move, and Handle itself is not involved. The properties lose their unsafe modifier because their bodies no longer touch pointers. That modifier is not part of what a caller compiles against, so nothing outside has to follow.

The comments need some care. The header should stop listing the numbers, otherwise it would remain a second copy of the layout, so it points to the named offsets at the top of the class instead. Its sentence about getters returning -1.0 and setters doing nothing once the object is released remains true. The remark that MinX is read with no added offset would become false, so it goes.

A test should give the six bounds six different values and read each one back, since equal values would hide two bounds sharing a slot. Reading back alone is not enough, though: if two offsets were swapped, getter and setter would still agree with each other. So it should also read the doubles through Handle at bytes 0, 8, 16, 24, 32 and 40 and compare them with MinX, MaxX, MinY, MaxY, MinZ and MaxZ. A last case should dispose the range, assign each bound, and expect -1.0 from all six getters.

@@ -1,7 +1,7 @@
 /*
  * Holds a native range of six doubles, allocated with sizeof(GeoRange) at construction and deleted
- * through ReleaseNative on Dispose. The layout interleaves each axis's bounds: MinX 0, MaxX 8,
- * MinY 16, MaxY 24, MinZ 32, MaxZ 40. Getters return -1.0 and setters do nothing once the object
+ * through ReleaseNative on Dispose. The layout interleaves each axis's bounds at the byte offsets
+ * named at the top of the class. Getters return -1.0 and setters do nothing once the object
  * is released.
  */
 namespace RalteTec.Geologic.Model.VolumeModel;
@@ -10,6 +10,18 @@
 
 public class GeoRangeInfo : IDisposable
 {
+	// Byte offsets of the bounds inside the native GeoRange, in memory order: each axis stores its
+	// minimum and then its maximum.
+	private const int MinXOffset = 0;
+	private const int MaxXOffset = 8;
+	private const int MinYOffset = 16;
+	private const int MaxYOffset = 24;
+	private const int MinZOffset = 32;
+	private const int MaxZOffset = 40;
+
+	// Stands for no native object in every getter, so a genuine bound of -1 looks the same.
+	private const double ReleasedBound = -1.0;
+
 	private readonly GeoRangeHandle m_native;
 
 	public unsafe GeoRangeInfo()
@@ -29,6 +41,25 @@
 		}
 	}
 
+	// Reads the double at the given byte offset, or ReleasedBound when there is no native object.
+	private unsafe double ReadBound(int offset)
+	{
+		if ((GeoRange*)m_native == null)
+		{
+			return ReleasedBound;
+		}
+		return *(double*)((nint)GeoRangeHandle.op_MemberSelection(m_native) + offset);
+	}
+
+	// Writes the double at the given byte offset, and does nothing when there is no native object.
+	private unsafe void WriteBound(int offset, double value)
+	{
+		if ((GeoRange*)m_native != null)
+		{
+			*(double*)((nint)GeoRangeHandle.op_MemberSelection(m_native) + offset) = value;
+		}
+	}
+
 	public unsafe nint Handle
 	{
 		get
@@ -38,121 +69,76 @@
 		}
 	}
 
-	public unsafe double MaxX
+	public double MaxX
 	{
 		get
 		{
-			if ((GeoRange*)m_native == null)
-			{
-				// -1.0 stands for no native object, so a genuine bound of -1 looks the same. No
-				// check ties MaxX to MinX, so a MaxX below MinX is stored as given.
-				return -1.0;
-			}
-			return *(double*)((nint)GeoRangeHandle.op_MemberSelection(m_native) + 8);
+			return ReadBound(MaxXOffset);
 		}
 		set
 		{
-			if ((GeoRange*)m_native != null)
-			{
-				*(double*)((nint)GeoRangeHandle.op_MemberSelection(m_native) + 8) = value;
-			}
+			// No check ties MaxX to MinX, so a MaxX below MinX is stored as given.
+			WriteBound(MaxXOffset, value);
 		}
 	}
 
-	public unsafe double MaxY
+	public double MaxY
 	{
 		get
 		{
-			if ((GeoRange*)m_native == null)
-			{
-				return -1.0;
-			}
-			return *(double*)((nint)GeoRangeHandle.op_MemberSelection(m_native) + 24);
+			return ReadBound(MaxYOffset);
 		}
 		set
 		{
-			if ((GeoRange*)m_native != null)
-			{
-				*(double*)((nint)GeoRangeHandle.op_MemberSelection(m_native) + 24) = value;
-			}
+			WriteBound(MaxYOffset, value);
 		}
 	}
 
-	public unsafe double MaxZ
+	public double MaxZ
 	{
 		get
 		{
-			if ((GeoRange*)m_native == null)
-			{
-				return -1.0;
-			}
-			return *(double*)((nint)GeoRangeHandle.op_MemberSelection(m_native) + 40);
+			return ReadBound(MaxZOffset);
 		}
 		set
 		{
-			if ((GeoRange*)m_native != null)
-			{
-				*(double*)((nint)GeoRangeHandle.op_MemberSelection(m_native) + 40) = value;
-			}
+			WriteBound(MaxZOffset, value);
 		}
 	}
 
-	public unsafe double MinX
+	public double MinX
 	{
 		get
 		{
-			if ((GeoRange*)m_native == null)
-			{
-				return -1.0;
-			}
-			// MinX sits at offset 0, read through the member-selection pointer with no added
-			// offset.
-			return *(double*)GeoRangeHandle.op_MemberSelection(m_native);
+			return ReadBound(MinXOffset);
 		}
 		set
 		{
-			if ((GeoRange*)m_native != null)
-			{
-				*(double*)GeoRangeHandle.op_MemberSelection(m_native) = value;
-			}
+			WriteBound(MinXOffset, value);
 		}
 	}
 
-	public unsafe double MinY
+	public double MinY
 	{
 		get
 		{
-			if ((GeoRange*)m_native == null)
-			{
-				return -1.0;
-			}
-			return *(double*)((nint)GeoRangeHandle.op_MemberSelection(m_native) + 16);
+			return ReadBound(MinYOffset);
 		}
 		set
 		{
-			if ((GeoRange*)m_native != null)
-			{
-				*(double*)((nint)GeoRangeHandle.op_MemberSelection(m_native) + 16) = value;
-			}
+			WriteBound(MinYOffset, value);
 		}
 	}
 
-	public unsafe double MinZ
+	public double MinZ
 	{
 		get
 		{
-			if ((GeoRange*)m_native == null)
-			{
-				return -1.0;
-			}
-			return *(double*)((nint)GeoRangeHandle.op_MemberSelection(m_native) + 32);
+			return ReadBound(MinZOffset);
 		}
 		set
 		{
-			if ((GeoRange*)m_native != null)
-			{
-				*(double*)((nint)GeoRangeHandle.op_MemberSelection(m_native) + 32) = value;
-			}
+			WriteBound(MinZOffset, value);
 		}
 	}
 
